Adding source files handles duplicates badly. A file that is already listed is still probed by the native checks. It can still set the reported Bayer pattern, the BY8 flag and the image-added flag, and it can still show the raw-extension message. A path given twice in one batch is listed twice and its frames are counted twice. Duplicates should be skipped before any checks, so they change nothing.

Today add_source does all the per-file work before it asks whether the file is already in the list. The duplicate test sits at the very end, just before Items.Add. It compares the new row's name and directory against Items[j] for j below prev_items_count, which is the row count taken at the start of the call. By that point a duplicate has already run video_check or ser_check. It may have run raw_decode_check, set image_added, appended its extension to the persisted raw list and shown a message. It has also overwritten avi_bayer_pattern, possibly set by8_avi_added, and possibly set ser_bayer_pattern. Only the row, its frames and the image flag set there are held back, which the comment there admits ("though an extension it brought to the raw list stays there"). Because the loop stops at prev_items_count, rows added earlier in the same call are never compared. A path that appears twice in one filelist therefore gets two rows and is counted twice in total_frame_count.

The form takes SerBayerPattern first and AviBayerPattern second to set the debayer pattern combo. So re-adding a file already in the list can silently change that setting even though nothing new was listed. Take a list that already holds a.ser with an RGGB header. Calling add_source with a.ser again raises FileListUpdated with SerBayerPattern 2 and an unchanged FrameCount, and the combo jumps to RGGB. With the new lines the file is skipped at once and the event carries -1. Now take an empty list and a batch holding b.avi twice, 50 frames each. Today that gives two rows and FrameCount 100. After the change it gives one row and 50.

The fix is to move the duplicate test to the top of the per-path block, right after the empty-name check. It works from Path.GetFileName and Path.GetDirectoryName of the path, the same values the row's first two columns would hold, and uses continue when a match is found. It scans all of Items rather than the first prev_items_count rows, so a row added earlier in this call also counts. That makes prev_items_count dead, so it goes. I prefer moving the check over keeping it at the end and only guarding each flag. Guarding each flag would need conditions scattered through the video, SER and raw branches. It would still leave the native calls and the raw-extension prompt running for a file that is never listed. The tail of the loop becomes an unconditional add of frames, row and image flag.

Duplicates stay silent as before: no message and no entry in the not-added report. A file with an empty extension or a rejected raw file can never be in the list, so checking earlier cannot skip anything the old code would have added. Matching stays exact and case-sensitive, as before. The event is still raised at the end of every call.

Tests should pin down that re-adding a listed SER leaves SerBayerPattern at -1 and FrameCount unchanged. They should also check that the same path twice in one call yields a single row and a single frame total, and that a re-added image file reports ImageAdded false.

@@ -445,7 +445,6 @@
 			int ser_bayer_pattern = -1;
 			int avi_bayer_pattern = -1;
 			bool by8_avi_added = false;
-			int prev_items_count = Items.Count;
 			int no_raw_files_added = 0;
 			string raw_files_not_added = "";
 
@@ -458,6 +457,21 @@
 				// Empty paths are skipped, and so is any path whose extension is empty, by the
 				// check below.
 				if (filename != "") {
+					// A duplicate is a matching file name and directory among the rows already
+					// listed, including rows added earlier in this call. It is skipped before any
+					// check runs, so it adds no row or frames and sets no flag or Bayer pattern.
+					string name_only = Path.GetFileName(filename);
+					string directory_only = Path.GetDirectoryName(filename);
+					bool already_added_to_list = false;
+					for (int j = 0; j < Items.Count; j++) {
+						if ((name_only == Items[j].Text) && (directory_only == Items[j].SubItems[1].Text)) {
+							already_added_to_list = true;
+							break;
+						}
+					}
+					if (already_added_to_list)
+						continue;
+
 					int x = 0;
 					int y = 0;
 					double frame_rate = 0;
@@ -610,25 +624,11 @@
 						if (image_extensions.Contains(extension) || raw_file_extension_list.Contains(extension))
 							frames_added = true;
 
-						bool already_added_to_list = false;
-						{
-							// A duplicate is a matching file name and directory among rows that
-							// existed before this call.
-							for (int j = 0; j < prev_items_count; j++)
-							{
-								if ((item.SubItems[0].Text == Items[j].Text) && (item.SubItems[1].Text == Items[j].SubItems[1].Text))
-									already_added_to_list = true;
-							}
-						}
-						if (!already_added_to_list) {
-							// A duplicate adds no frames and no row, though an extension it
-							// brought to the raw list stays there.
-							total_frame_count += total_frames;
-							Items.Add(item);
-							if (image_added == false) {
-								if (frames_added)
-									image_added = true;
-							}
+						total_frame_count += total_frames;
+						Items.Add(item);
+						if (image_added == false) {
+							if (frames_added)
+								image_added = true;
 						}
 					}
 				}
